A set of TempPpsKalkPrintDetails rows can only be fetched whole, or through a query parameter list that the caller puts together by hand. The rows are keyed by ConnId and ID, so a plain set fetch mixes the details of every ConnId, and a calculation print built on it can show lines that belong to a different one. Make it possible to fetch just the rows of a given ConnId, with or without an uncommitted snapshot. Single-item fetches, the unfiltered set fetch and fetches with a caller's own parameter list must keep returning what they return today.

The item side and the set side of this entity treat the key differently. Fetching one item takes connId and iD and turns both into clause parameters. Fetching the set takes an adapter and perhaps a snapshot flag, and the comment at the head of the code says outright that this form adds no filter clause at all. So the half of the key that groups rows plays no part when a group of rows is what the caller wants.

That matters because ConnId is probably what keeps the rows of one caller apart from those of another in a temporary table. If two calculations are prepared at about the same time, the table holds details under two ConnId values, and an unfiltered set contains both. A print that walks the whole set then shows lines, quantities and prices from the other calculation, and nothing in the result warns about it.

There is a way round this today, but only one. The comment in the parameter-list overload calls a caller-built list the only way to filter the set's fetch. Every caller who wants its own rows therefore has to create a QueryParameterList, set the snapshot flag and name the key column itself. The easy call is the wrong one, and the right call depends on each caller remembering a clause that the entity could supply.

A small example shows the gap. Say the table holds three rows, with ConnId and ID of 5 and 1, 5 and 2, and 6 and 1. Under the present lines, TempPpsKalkPrintDetailsSet.Fetch(adapter) asks for everything, so all three rows come back, including the one for ConnId 6. Calling Fetch(adapter, 5) does not even compile, since no set overload accepts an int as its second argument.

With the new lines, Fetch(adapter, 5) sends a parameter list holding the clause ConnId = 5 with UncommittedSnapshot set to false, so the adapter should return the two rows 5/1 and 5/2. Fetch(adapter, 5, true) sends the same clause with the flag set to true. Fetch(adapter) still sends no clause and still returns all three rows, because I leave its code as it is and only say so in its summary.

I do not want to make the existing unfiltered fetch filter by itself. It receives no ConnId, so it would have to guess one from the adapter, and I have no ground for assuming that the adapter knows it. The entity's factory also calls the form with the bool flag, and its callers are entitled to the rows they get now. A separate form that takes the ConnId is explicit and leaves those calls alone.

Filtering in memory after a full fetch is the other option, and I reject it as well. It would read every foreign row only to throw it away, and it would still need a clear rule for which rows stay. The adapter already accepts clause parameters, and the single-item fetch already relies on a ConnId clause, so the query is the natural place for this filter.

The item fetch builds exactly the start of the list the set needs: a new QueryParameterList, the snapshot flag, then the ConnId clause through ConnIdFieldID. I move those three statements into one internal method on the item, CreateConnIdParameters, and let both sides call it. The column name and its casing then come from one place, and the two fetches cannot drift apart in how they name the key.

For the single item nothing changes in effect. With connId 5, iD 2 and false, the present code sets the flag to false, adds ConnId = 5, then adds ID = 2. Afterwards the shared method sets the flag and adds ConnId = 5, the fetch adds ID = 2, and the list goes to the same overload. The order of the clauses is the same too, which saves me from asking whether the adapter cares about it.

The shared method has to return a fresh list on every call, because the item fetch goes on to add its ID clause to whatever it receives. If the list were kept and handed out again, that ID clause would leak into a later set fetch and cut it down to a single row. I keep the method internal because it only serves the two types here; a caller who wants a different mix of clauses can still build a list and pass it in.

Overload resolution deserves a look, since the set gains a form with an int where a form with a bool exists. C# has no implicit conversion between the two, so Fetch(adapter, false) keeps binding to the bool form and Fetch(adapter, 5) can only bind to the new one. With three arguments, an adapter, an int and a bool, no other set overload competes. Source that compiles today should therefore bind as before.

The value itself gets no special treatment. A connId of 0 asks for rows whose ConnId is 0 and does not mean all rows; whoever wants everything has the form without a ConnId. If no row matches, the outcome is whatever the adapter returns for a set query without hits, probably an empty set. I do not add handling for that, because the unfiltered fetch leaves the same question to the adapter.

Several comments would turn false or incomplete. The head comment should say that the set can be fetched for one ConnId, and the parameter-list overload can no longer claim to be the only way to filter. The summaries of the set and of its shortest fetch should say which rows to expect. FindItem needs a word as well: it searches only what the set holds, so on a set fetched for ConnId 5 a lookup with connId 6 finds nothing, even if the table has that row.

A test can use a stand-in adapter that records the parameter list. It should pin that the ConnId fetch sends one clause, ConnId with the given value, and the requested snapshot flag; that the short form sends false; that the unfiltered fetch sends no clause; and that an item fetch sends ConnId and then ID. Code that goes through the factory still gets the rows of every ConnId, so a print that reads its rows that way has to be switched to the new form separately.

@@ -5,8 +5,9 @@
  * string, including quantities, times and prices. Any numeric work on those columns therefore
  * needs parsing outside this type. Each property pairs a nullable getter and setter with a
  * read-only, hidden Value getter over the same field. Static Create, Fetch and Delete build
- * key-only items or query parameters and delegate to an IEntityAdapter; the set's parameterless
- * Fetch adds no filter clause at all.
+ * key-only items or query parameters and delegate to an IEntityAdapter. The set can be fetched
+ * for one ConnId, using the same clause as the item's key fetch; its Fetch overloads that take
+ * neither a ConnId nor a parameter list add no filter clause and return the rows of every ConnId.
  */
 #pragma warning disable 1591
 
@@ -486,20 +487,33 @@
 				int connId, 
 				int iD, 
 				bool uncommittedSnapshot) {
+			QueryParameterList parameters = CreateConnIdParameters(connId, uncommittedSnapshot);
+			parameters.AddClauseParameter(IDFieldID, iD);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// All item fetch overloads end here, so what comes back for a missing row is up to the
+		/// adapter.
+		/// </summary>
+		public static TempPpsKalkPrintDetailsItem Fetch(IEntityAdapter adapter, 
+				QueryParameterList parameters) {
+			return adapter.Fetch<TempPpsKalkPrintDetailsItem>(parameters);
+		}
+
+		/// <summary>
+		/// Builds the part of the query that the item's key fetch and the set's ConnId fetch have in
+		/// common, so both name the column through ConnIdFieldID. For connId 5 the list holds the
+		/// clause ConnId = 5 and the snapshot flag, nothing else.
+		/// </summary>
+		internal static QueryParameterList CreateConnIdParameters(int connId
+				, bool uncommittedSnapshot) {
+			// Always a new list: the key fetch adds its ID clause to it, which must not reach any
+			// other query.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(ConnIdFieldID, connId);
-			parameters.AddClauseParameter(IDFieldID, iD);
-			return Fetch(adapter, parameters);
-		}
-
-		/// <summary>
-		/// All item fetch overloads end here, so what comes back for a missing row is up to the
-		/// adapter.
-		/// </summary>
-		public static TempPpsKalkPrintDetailsItem Fetch(IEntityAdapter adapter, 
-				QueryParameterList parameters) {
-			return adapter.Fetch<TempPpsKalkPrintDetailsItem>(parameters);
+			return parameters;
 		}
 
 		/// <summary>
@@ -521,7 +535,9 @@
 	}
 
 	/// <summary>
-	/// Represents a set of 'TempPpsKalkPrintDetails' entities.
+	/// Represents a set of 'TempPpsKalkPrintDetails' entities. Depending on the Fetch overload that
+	/// filled it, a set holds the rows of a single ConnId, the rows of every ConnId, or whatever a
+	/// caller-built parameter list selects.
 	/// </summary>
 	[Serializable()]
 	public class TempPpsKalkPrintDetailsSet : EntitySet<TempPpsKalkPrintDetailsItem> {
@@ -540,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// Shorthand for fetching without an uncommitted snapshot.
+		/// Shorthand for fetching without an uncommitted snapshot. The rows of every ConnId come
+		/// back; use the overloads that take a connId to get only the rows belonging to it.
 		/// </summary>
 		public static TempPpsKalkPrintDetailsSet Fetch(
 				IEntityAdapter adapter) {
@@ -556,15 +573,43 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Fetches only the rows of the given ConnId, without an uncommitted snapshot.
+		/// </summary>
+		public static TempPpsKalkPrintDetailsSet Fetch(
+				IEntityAdapter adapter, int connId) {
+			return Fetch(adapter, connId, false);
+		}
+
+		/// <summary>
+		/// Fetches only the rows of the given ConnId, so details stored under another ConnId do not
+		/// end up in the set. Every value is taken literally: connId 0 selects the rows whose ConnId
+		/// is 0, not all rows.
+		/// </summary>
+		public static TempPpsKalkPrintDetailsSet Fetch(
+				IEntityAdapter adapter, int connId, bool uncommittedSnapshot) {
+			// The clause comes from the item, so this filter and the item's key fetch always name
+			// the ConnId column the same way.
+			QueryParameterList parameters = 
+				TempPpsKalkPrintDetailsItem.CreateConnIdParameters(connId, uncommittedSnapshot);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the rows selected by the parameter list; the other set fetch overloads end here.
+		/// </summary>
 		public static TempPpsKalkPrintDetailsSet Fetch(
 				IEntityAdapter adapter, QueryParameterList parameters) {
-			// Passes a caller-built parameter list straight to the adapter, which is the only way
-			// to filter this set's fetch.
+			// Passes the parameter list straight to the adapter. A filter on any column besides
+			// ConnId has to come in through a caller-built list; no ConnId clause is added to it
+			// here.
 			return adapter.Fetch<TempPpsKalkPrintDetailsSet>(parameters);
 		}
 
 		/// <summary>
 		///  Returns the first item in this set that matches the specified primary key.
+		///  A set fetched for one ConnId holds no rows of any other, so looking up a different
+		///  connId in it finds nothing, even if such a row is stored.
 		/// </summary>
 		public TempPpsKalkPrintDetailsItem FindItem(int connId
 				, int iD) {
